A story height above 32767 does not survive being saved to a drawing and loaded again. SaveData stores the full value, but LoadData brings back a different one: 40000 returns as a negative number and 70000 as a much smaller height. Any command that loads the settings and then saves them writes the wrong height into the drawing for good. Every story height that can be saved should load back unchanged, and loading and saving should not be able to disagree about where each setting is kept. Existing drawings must stay readable, and the stored layout must not change.

SaveData and LoadData treat the story height differently. SaveData passes `_storyHeight`, an `int`, to `SetUserAreaLong` at offset 0 and then advances by `sizeof(int)`, so four bytes are set aside for it. LoadData reads the same position with `GetUserAreaInt`. The names are misleading, because "Int" in this controller does not mean a C# `int`.

The evidence is in LoadData itself. The result of `GetUserAreaInt` is assigned to `_drawMode`, which is declared as `short`, and there is no cast. C# allows that only if the method returns something that fits a `short`, so the call can deliver at most 16 bits. The naming follows the older convention in which Int is two bytes and Long is four. The assignment to `_storyHeight` compiles as well, because widening a `short` to an `int` is implicit, and so nothing points out the lost half.

Take a story height of 40000, which is 0x00009C40. SaveData hands the whole value to `SetUserAreaLong`. LoadData then gets only 0x9C40 as a signed 16-bit number, which is -25536, and the widening keeps the sign. With 70000, which is 0x00011170, the lower half is 0x1170, so LoadData produces 4464. The second result is the more dangerous one, because it looks like a plausible height.

The damage does not stay in memory. CmdScale loads these settings, changes the two scale values and saves everything again. With a stored height of 70000, that sequence puts 4464 into `_storyHeight` and then writes 4464 back with `SetUserAreaLong`. From then on the upper half is zero in the drawing itself, although the user only changed the scale.

The obvious remedy would be a four-byte getter to match `SetUserAreaLong`. The controller probably has one, but nothing in this class uses it, and I do not want to rest the fix on a guessed name or return type. `GetUserAreaInt` is already used here and takes the same kind of offset, so I can read the four bytes as two 16-bit halves and join them. That needs nothing new from the controller.

The other option is to narrow the writer so that it matches the reader, by storing the height with `SetUserAreaInt`. I reject it. It would need a cast that throws away the same bits at save time, and it would change what is stored. The writer is the correct side here, so SaveData keeps calling `SetUserAreaLong` with the same value at the same position.

The halves have to be joined with care for the sign. The lower half is only a bit pattern, so I convert it to `ushort` before combining; otherwise 0x9C40 would extend to 0xFFFF9C40 and overwrite the upper half with ones. The conversion sits in `unchecked`, so it does not throw for a negative `short` even if the project is built with overflow checking. The upper half stays a `short`, because it carries the sign of the whole number.

With this reading, 40000 gives a lower half of 0x9C40 and an upper half of 0, which combine to 40000. For 70000 the halves are 0x1170 and 1, which give 70000. An ordinary height such as 3000 has an upper half of 0 and still loads as 3000. A value of -1 has both halves equal to 0xFFFF and still loads as -1. Every value that fits 16 signed bits therefore loads exactly as it does today.

Reading the lower half at the first offset and the upper half two bytes later assumes that offsets count bytes and that the low-order bytes come first. The first assumption follows from the way both methods advance by `sizeof`. The second is the normal byte order on Windows, and the present code already depends on it: a two-byte read at offset 0 returns the right answer for small heights only if the low half is stored there. I still want to confirm in DrawObjController that a read at offset 2 is accepted.

The mismatch is easy to miss because each method keeps its own running `nUserOffset` and its own list of steps. Two copies of a layout agree only for as long as someone keeps them in step. The new read also needs a position inside the height's slot, which would make the running counter harder to follow. I therefore define the offsets once as private constants, each derived from the previous one by `sizeof`, and let both methods use them.

The positions do not move. The height stays at 0, scale X at 4, scale Y at 12 and the mode at 20. The mode is a `short` that is written with `SetUserAreaInt` and read with `GetUserAreaInt`, so its widths already match, and both scale values use the double accessors in both directions. Those three settings need only the shared offsets. LoadData also still returns true as before, since reporting a failed read is a separate question.

A drawing that holds a correct large height will load correctly, because the upper half has been in the user area all along. A drawing whose height was already cut down by a load followed by a save cannot be recovered: the stored number really is 4464 or -25536 now, and the new code returns it faithfully. I see no safe way to tell such a value from an intended one, so I make no attempt to repair it.

One consequence needs checking. Bytes 2 and 3 have been ignored on load until now, and they will now count. SaveData fills them through `SetUserAreaLong`, and an area that has never been written probably reads as zero. If some other program writes only two bytes for the height and leaves the rest undefined, its drawings would load differently. I think that is unlikely, but a search for other users of offset 0 would settle it.

A test should save and load through a controller backed by a plain byte buffer, and compare the height for 0, 3000, 32767, 32768, 40000, 65535, 65536, 70000, -1, `int.MaxValue` and `int.MinValue`. The step from 32767 to 32768 pins the sign of the lower half, and 65536 pins the upper half, since today it loads as 0. The same test should give the scale values and the mode distinct numbers and check them too, which guards the shared offsets. A second load and save should leave the buffer unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps four drawing-wide settings: the story height, two scale adjustment values and a display
  * mode. It moves them to and from the drawing's user area through DrawObjController. LoadData and
- * SaveData walk the same fixed layout from offset 0, so a value read back lands in the field it
- * was written from only while both methods keep the same order and sizes. Between those calls the
- * settings live only in this object and change through its properties.
+ * SaveData address that area through the same Offset constants, so a value read back lands in the
+ * field it was written from. The story height takes four bytes there and is read back as two
+ * 16-bit halves. Between those calls the settings live only in this object and change through its
+ * properties.
  */
 using System.Windows.Forms;
 using CADBuilderLib;
@@ -19,6 +20,35 @@
         /// Controller that owns the user area; every load and save goes through it.
         /// </summary>
         private DrawObjController _drawObjController;
+
+        // ユーザー領域の配置 (単位:バイト)
+        // LoadData and SaveData both use these offsets. They describe data stored in existing
+        // drawings, so they must not be moved.
+
+        /// <summary>
+        /// 基準階高の位置 (4バイト)
+        /// </summary>
+        private const int OffsetStoryHeight = 0;
+
+        /// <summary>
+        /// 基準階高の上位2バイトの位置
+        /// </summary>
+        private const int OffsetStoryHeightHigh = OffsetStoryHeight + sizeof(short);
+
+        /// <summary>
+        /// スケール調整値Xの位置 (8バイト)
+        /// </summary>
+        private const int OffsetScaleAdjustX = OffsetStoryHeight + sizeof(int);
+
+        /// <summary>
+        /// スケール調整値Yの位置 (8バイト)
+        /// </summary>
+        private const int OffsetScaleAdjustY = OffsetScaleAdjustX + sizeof(double);
+
+        /// <summary>
+        /// モードの位置 (2バイト)
+        /// </summary>
+        private const int OffsetDrawMode = OffsetScaleAdjustY + sizeof(double);
 
         private int _storyHeight;               // 基準階高
         private short _drawMode;                                    // モード  0:労務単価表示なし 1:労務単価表示
@@ -43,7 +73,8 @@
         }
 
         /// <summary>
-        /// 基準階高さ値取得
+        /// 基準階高さ値
+        /// 図面には4バイトで保存され、LoadDataで同じ値が復元される
         /// </summary>
         public int StoryHeight
         {
@@ -87,31 +118,41 @@
             // result is never set to false, so this method returns true whatever the controller
             // reads.
             bool result = true;
-            int nUserOffset = 0;
+
+            // Layout with sizeof(int) = 4 and sizeof(double) = 8: story height at 0, scale X at 4,
+            // scale Y at 12, mode at 20.
 
             //基準階高さ値
-            nUserOffset = 0;
-            // Layout with sizeof(int) = 4 and sizeof(double) = 8: story height at 0, scale X at 4,
-            // scale Y at 12, mode at 20.
-            _storyHeight = _drawObjController.GetUserAreaInt(nUserOffset);
-            nUserOffset += sizeof(int);
+            _storyHeight = ReadStoryHeight();
 
             //スケール調整値X
-            _scaleAdjustX = _drawObjController.GetUserAreaDouble(nUserOffset);
-            nUserOffset += sizeof(double);
+            _scaleAdjustX = _drawObjController.GetUserAreaDouble(OffsetScaleAdjustX);
 
             //スケール調整値Y
-            _scaleAdjustY = _drawObjController.GetUserAreaDouble(nUserOffset);
-            nUserOffset += sizeof(double);
+            _scaleAdjustY = _drawObjController.GetUserAreaDouble(OffsetScaleAdjustY);
 
             //モード  0:労務単価表示なし 1:労務単価表示
-            _drawMode = _drawObjController.GetUserAreaInt(nUserOffset);
-            // Advancing past the mode brings the offset to 24, the end of the four values.
-            nUserOffset += sizeof(int);
+            _drawMode = _drawObjController.GetUserAreaInt(OffsetDrawMode);
 
 
 
             return result;
+        }
+
+        /// <summary>
+        /// 基準階高さ値読込
+        /// <return>基準階高さ値</return>
+        /// </summary>
+        private int ReadStoryHeight()
+        {
+            // SaveData stores the height with SetUserAreaLong (four bytes), but GetUserAreaInt
+            // returns only 16 bits, so the value is put together from its two halves.
+            // The low half is a plain bit pattern: as ushort it does not extend its top bit into
+            // the high half. The high half stays signed and carries the sign of the whole value.
+            ushort low = unchecked((ushort)_drawObjController.GetUserAreaInt(OffsetStoryHeight));
+            short high = _drawObjController.GetUserAreaInt(OffsetStoryHeightHigh);
+
+            return (high << 16) | low;
         }
 
         /// <summary>
@@ -121,25 +162,19 @@
         public bool SaveData()
         {
              bool result = true;
-             int nUserOffset = 0;
 
             //基準階高さ値
-            nUserOffset = 0;
-            // Writes in the same order and at the same offsets that LoadData reads, starting again
-            // from 0.
-            _drawObjController.SetUserAreaLong(nUserOffset, _storyHeight);
-            nUserOffset += sizeof(int);
+            // Writes all four bytes; ReadStoryHeight reads them back as two halves.
+            _drawObjController.SetUserAreaLong(OffsetStoryHeight, _storyHeight);
 
             //スケール調整値X
-            _drawObjController.SetUserAreaDouble(nUserOffset, _scaleAdjustX);
-            nUserOffset += sizeof(double);
+            _drawObjController.SetUserAreaDouble(OffsetScaleAdjustX, _scaleAdjustX);
 
             //スケール調整値Y
-            _drawObjController.SetUserAreaDouble(nUserOffset, _scaleAdjustY);
-            nUserOffset += sizeof(double);
+            _drawObjController.SetUserAreaDouble(OffsetScaleAdjustY, _scaleAdjustY);
 
             //モード  0:労務単価表示なし 1:労務単価表示
-            _drawObjController.SetUserAreaInt(nUserOffset, _drawMode);
+            _drawObjController.SetUserAreaInt(OffsetDrawMode, _drawMode);
 
 
             // Returns true on every path shown.
